An unnamed deck gets a name that spells out up to three colors, and only a deck with more than three gets the multi-faction name. That cutoff is fixed, so code that wants shorter automatic names cannot have them, and three localized color names in one deck name can run long. Let whoever creates the naming command choose to spell out at most one, two or three colors, with the multi-faction name for any deck above that. A limit outside that range should be rejected immediately. Without a chosen limit, names must come out exactly as today.

The cutoff between a spelled-out name and the multi-faction name exists today only as a comparison at the end of execute: the multi-faction text is assigned when colorsList.Count is greater than 3. Before that, a count of three fills autoNamedDeckLoc3 with three localized color names and leaves the coroutine. The command has no declared constructor and nothing to configure, so every caller gets the same cutoff. Three names joined by a template is the longest result this code can build, and how long that is depends on the language. Somebody who wants a compact name has no way to ask for one.

The value belongs to the command instance, because it is a choice about how this particular run names a deck. I pass it through a constructor and keep it in a readonly field, so it cannot change between creation and execution. The alternative the code suggests is lowering the 3 in the comparison, but that would alter the names everybody gets, and since the three-color case is tested first, the comparison alone would not even have an effect on a three-color deck.

That ordering is the important detail. The limit has to be tested before any of the branches that fill a template, otherwise a two-color or three-color deck is already named by the time the limit is looked at. I put the test directly ahead of the one-color branch. A deck with no colors is dealt with before that point and never reaches it, and since the limit is at least one, a count of zero could not exceed it anyway.

With the test in front, the old closing branch has no work left. The limit can never be above three, so any count of four or more is always caught by the earlier test. Keeping the closing branch would leave dead code and a second place that states the cutoff, so it goes, together with its comment about falling through. After that the three-color branch is the last one, and it still ends with its own yield break.

The valid range follows from the templates. There are three of them, for one, two and three colors, so a limit of four would let a four-color deck pass every branch and stay unnamed. A limit of zero would give a single-color deck the multi-faction name, which is simply wrong. I reject both with an ArgumentOutOfRangeException in the constructor, because the mistake is then reported where the command is created and not later inside a running coroutine. Silently clamping the value would hide the mistake. The exception type needs the System namespace, hence the extra using.

The save flow creates this command without arguments and chains EnsureUniqueDeckName after it, and that must keep working untouched. I declare an explicit parameterless constructor that delegates with three, and not a single constructor with an optional parameter. Both would satisfy that call, but an optional parameter does not count as a parameterless constructor for a generic new() constraint or for creation by type, and commands are probably the sort of class that is sometimes created that way.

Take a deck whose colors come back as Fire, Time, Justice. Today it gets the three-color template filled with those three names in that order. With no limit given the count of three does not exceed three, so the result is identical. With a limit of two, three exceeds two and the deck gets the text of deckbuilder.autoname.multi. A deck with Fire and Time under the same limit still gets the two-color template, and a four-color deck gets the multi-faction name under every allowed limit, as it does now.

A test should pin the default for one to four colors, so that the moved comparison is shown to be neutral. It should then check the boundary for limits of one and two, at the limit and one color above it, and confirm that a colorless deck keeps the default name with a limit of one. Finally, constructing the command with zero or four should throw, while one and three should be accepted.

@@ -2,8 +2,10 @@
  * A command that names an unnamed deck after its threshold colors; a deck that already has a name
  * is left alone. No colors gives the default deck name. One to three colors fill the matching
  * localized template with the localized color names, in the order GetThresholdColors returns them.
- * More than three colors gives the multi-faction name.
+ * More than three colors gives the multi-faction name. A caller can lower that limit to one or two
+ * colors, and a deck with more colors than the limit then gets the multi-faction name as well.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using solnerex.core.commands;
@@ -33,6 +35,34 @@
         const string autoNamedDeckLoc1 = "deckbuilder.autoname.one";
         const string autoNamedDeckLoc2 = "deckbuilder.autoname.two";
         const string autoNamedDeckLoc3 = "deckbuilder.autoname.three";
+
+        /// <summary>
+        /// The largest number of colors that has a template above.
+        /// </summary>
+        const int maxTemplateColors = 3;
+
+        readonly int maxNamedColors;
+
+        /// <summary>
+        /// Spells out up to three colors, as many as the templates allow.
+        /// </summary>
+        public CheckDefaultDeckName() : this(maxTemplateColors)
+        {
+        }
+
+        /// <summary>
+        /// Spells out at most maxNamedColors colors; a deck with more gets the multi-faction name.
+        /// Throws if the limit is not between one and three.
+        /// </summary>
+        public CheckDefaultDeckName(int maxNamedColors)
+        {
+            if (maxNamedColors < 1 || maxNamedColors > maxTemplateColors)
+            {
+                throw new ArgumentOutOfRangeException("maxNamedColors");
+            }
+
+            this.maxNamedColors = maxNamedColors;
+        }
         
         protected override IEnumerator execute()
         {
@@ -54,6 +84,13 @@
                     yield break;
                 }
                 
+                // The limit is never above three, so this also covers every count without a template.
+                if (colorsList.Count > maxNamedColors)
+                {
+                    nameData.Name = L.LT(multifaction);
+                    yield break;
+                }
+
                 if (colorsList.Count == 1)
                 {
                     // For example, a single Fire color formats the one-color template with the
@@ -73,13 +110,6 @@
                     nameData.Name = string.Format(L.LT(autoNamedDeckLoc3), L.LT(colorStrings[colorsList[0]]), L.LT(colorStrings[colorsList[1]]), L.LT(colorStrings[colorsList[2]]));
                     yield break;
                 }
-
-                else if (colorsList.Count > 3)
-                {
-                    // This last branch ends the coroutine by falling through instead of by yield
-                    // break.
-                    nameData.Name = L.LT(multifaction);
-                }
             }
         }
     }
